Deleting a directory always follows one fixed retry schedule when NFS reports the directory busy or not empty: waits of 1, 5 and 30 seconds, 36 seconds in all before the last attempt gives up. Callers cannot shorten it, lengthen it or turn it off. Local-disk work and tests may prefer to fail fast, while slow mounts may need longer. Callers of the delete and delete-and-recreate helpers should be able to supply their own waits, and today's schedule should stay the default.

DeleteDirectory builds a local array of three delays (1s, 5s, 30s) and derives maxAttempts from its length plus one. Each time Directory.Delete throws an IOException that IsTransientNfsBusy recognises before the last attempt, it sleeps for the next delay. On the last attempt the exception filter no longer matches, so the IOException goes to the caller. The schedule lives only inside the method body. A caller that knows the path is on local disk, such as a test that creates a temporary directory and deletes it again, cannot avoid the waits. A caller on a slow mount cannot extend them. DeleteAndCreateDirectory passes only the path and logger, so it has the same limitation.

I plan to add an optional TimeSpan[] retryDelays parameter, defaulting to null, after _logger on both DeleteDirectory and DeleteAndCreateDirectory. The second method only forwards it. Null means the current schedule, which moves to a static readonly field so the default is defined in one place. Because the parameter is optional and comes last, existing calls like DeleteDirectory(directory) and DeleteAndCreateDirectory(directory) compile unchanged and behave the same. I prefer a list of delays to a simple retry count or an on/off flag. The loop already gets its attempt count from the array length, so a caller-supplied array fits the existing logic directly: an empty array means one attempt with no retries, and a longer array means more attempts. Inside the method I assign the default to the parameter with ??= so the loop keeps using retryDelays unchanged.

Validation matters because the delays go straight into Thread.Sleep. A negative TimeSpan there throws ArgumentOutOfRangeException, except minus one millisecond, which means sleep forever. That would fail halfway through a delete, or hang it. I check every delay right after the path guard and throw ArgumentOutOfRangeException naming retryDelays. Doing it before the Directory.Exists early return means a bad argument is reported even when the directory is already gone, and never only after the first NFS error.

Some examples. DeleteDirectory(path, null, Array.Empty<TimeSpan>()) on a directory whose delete keeps failing with "Directory not empty" gives maxAttempts of 1. The filter's attempt < maxAttempts is false, so the IOException comes back immediately with no sleeping. Today the same call is impossible, and the caller always waits 1 + 5 + 30 seconds before the fourth attempt throws. DeleteDirectory(path, null, new[] { TimeSpan.FromSeconds(-1) }) now throws ArgumentOutOfRangeException before touching the disk, whether or not the directory exists. DeleteDirectory(path) still makes up to four attempts with the 1/5/30 second waits.

Tests should check three things: an empty array gives one attempt, a negative delay is rejected even for a missing directory, and the existing one-argument calls still delete and recreate as before. The field gets a short comment, and the method gets a doc summary explaining null versus empty. The NFS comment above the loop stays accurate, because retrying is still the default.

@@ -8,22 +8,45 @@
 
 public static class DirectoryManager
 {
-	public static void DeleteAndCreateDirectory(string directoryPath, ILogger _logger = null)
+	// Waits between delete attempts when NFS reports a silly-rename pending; the number of
+	// attempts is one more than the number of delays.
+	static readonly TimeSpan[] DefaultNfsRetryDelays =
+	{
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(30)
+	};
+
+	public static void DeleteAndCreateDirectory(string directoryPath, ILogger _logger = null, TimeSpan[] retryDelays = null)
 	{
 		if (string.IsNullOrEmpty(directoryPath))
 		{
 			throw new ArgumentException("Directory path cannot be null or empty.", nameof(directoryPath));
 		}
 		
-		DeleteDirectory(directoryPath, _logger);
+		DeleteDirectory(directoryPath, _logger, retryDelays);
 		CreateDirectory(directoryPath, _logger);
 	}
 	
-	public static void DeleteDirectory(string directoryPath, ILogger _logger = null)
+	/// <summary>
+	/// Deletes the directory and everything below it. <paramref name="retryDelays"/> sets the waits
+	/// between attempts when the delete hits a transient NFS busy error; null keeps the default
+	/// 1s/5s/30s schedule and an empty array disables retrying.
+	/// </summary>
+	public static void DeleteDirectory(string directoryPath, ILogger _logger = null, TimeSpan[] retryDelays = null)
 	{
 		if (string.IsNullOrEmpty(directoryPath))
 		{
 			throw new ArgumentException("Directory path cannot be null or empty.", nameof(directoryPath));
+		}
+
+		retryDelays ??= DefaultNfsRetryDelays;
+		foreach (var delay in retryDelays)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelays), delay, "Retry delays cannot be negative.");
+			}
 		}
 
 		if (!Directory.Exists(directoryPath))
@@ -47,12 +70,6 @@
 		// seconds right after its contents were deleted. Retrying here waits out that window as a
 		// normal recoverable operation; the tester instead sees it as an intermittent crash that
 		// is hard to reproduce, because resubmitting a crawl succeeds.
-		var retryDelays = new[]
-		{
-			TimeSpan.FromSeconds(1),
-			TimeSpan.FromSeconds(5),
-			TimeSpan.FromSeconds(30)
-		};
 		var maxAttempts = retryDelays.Length + 1;
 
 		for (int attempt = 1; attempt <= maxAttempts; attempt++)
